The shelf upgrade dialog never tells the player what they are buying. Its two name labels are left as they are, and the confirmation only asks whether to upgrade. Please have the dialog show the selected container's current level beside the level it will reach, and have the confirmation question name both. One confirmed upgrade should also be the only one under way. Today the button can be pressed and confirmed again before the server answers, which can buy more than the player was shown. The button should be unavailable during that wait, or when no container matches the selection, and usable again after a failure.

The dialog has one job, to let the player decide on an upgrade and then carry it out, and it does only the second half. Start is empty, so name1text and name2text stay at whatever the prefab holds, and the confirmation text is the fixed string "确定升级吗". A player who opens it for a container at level 2 gets the same question as one at level 7. The information is already in reach, because the confirm callback walks UserData.containers to find the selected container.

The second half has a related gap. Nothing records that a request is running. Between SendWebRequest and the answer, upbtn still takes clicks, each click opens another confirmation, and each confirmation starts another coroutine. Once the dialog promises a step from one level to the next, that matters more: two confirmed requests would move the container two levels while the labels describe one. So I treat the preview and the single running request as one piece of work, namely that the dialog does what it says.

For the preview I want one method that finds the container whose Id equals IO.shelfcontainerManager.current, writes both labels and remembers the Id. Start is the natural first caller: Awake has already run InitPanel by then, so the components are probably in place. I prefer Start to filling the labels inside InitPanel, because Start runs later and gives whatever opens the panel a little more time to settle the selection. Polling in Update would also work, but it would rewrite two labels every frame for a value that hardly moves while the dialog is open.

The selection could still change between opening and clicking, so OnUPBtn calls the same method again before it asks anything. The question is then built from the label texts themselves, which means the two cannot disagree. I also copy the Id into a local variable before the window opens and let the callback use that copy. At present the lookup happens only after the player confirms, so a selection that moves while the window is open would upgrade a container other than the one in mind when the button was pressed. With the question naming specific levels, the request has to go to the container those levels belong to.

Take a selected container at level 2. Under the present lines the labels are untouched and the question reads "确定升级吗". Under the new lines the labels read "等级2" and "等级3", and the question reads "确定从等级2升级到等级3吗". The window title and its two button captions stay as they are, and cancelling still does nothing. The cost would be a useful thing to show as well, but the header says it comes back in info with the reply, so it is not known when the question is asked, and I would rather leave it out than guess a price.

Now take the same container with the player pressing and confirming twice before the first reply. Today both confirmations reach StartCoroutine, two requests go out, and if both succeed the local level ends at 4. With a flag set just before the request is sent, the first confirmation makes the button unavailable. Two windows could already be open at that point, so disabling the button is not enough alone; the callback checks the flag too. The second confirmation is then ignored while the first request runs, and the container ends at level 3, as shown.

Clearing the flag needs care, since a button that never comes back is worse than the gap I am closing. I clear it directly after the yield, before the error check and before the reply is read. That one spot serves a transport error, a reply without the success code and a reply that fails to parse, with no branch having to remember it. On success the button is technically enabled for a moment, but the rest of the coroutine has no further wait before it closes the dialog, so there is no frame in which to click it.

If no container matches the selection, the present code still asks for confirmation and then silently sends nothing. I make that state visible: both labels are empty and the button is unavailable. OnUPBtn is public, so it also returns early in that case instead of relying on the button alone. The search stops at the first match, where the old loop would send one request per match; for a lookup by Id that should make no practical difference.

Two things I leave alone. The back button keeps working during a request, because locking the whole dialog on a slow connection could trap the player in it. I also assume each opening builds a fresh panel, so that Start runs every time. That is probably how the panel manager works, but it still has to be checked, because a reused panel would show old labels until the upgrade button is pressed.

A test should pin the labels and the question for a container at level 2, and the empty labels with an unavailable button when nothing matches. It should confirm two open windows in a row and expect a single request, then fail that request and expect the button to take clicks again. Changing the selection while the window is open should still send the Id the question was about.

@@ -1,6 +1,7 @@
 /*
- * Upgrade dialog for the currently selected shelf container. The upgrade button asks for
- * confirmation, finds the container whose Id equals IO.shelfcontainerManager.current, and sends a
+ * Upgrade dialog for the currently selected shelf container, the one whose Id equals
+ * IO.shelfcontainerManager.current. It shows that container's level and the next one. The upgrade
+ * button asks for confirmation and, unless a request is already running, sends a
  * containerLevelUp request. On success, the local level goes up by one, the cost returned in info
  * is taken from the user's gold, that container's view is refreshed and the dialog closes.
  */
@@ -22,12 +23,18 @@
         public Text name1text;
         public Text name2text;
         public Button upbtn;
+        // Container the labels describe; targetId only counts while hasTarget is true.
+        private bool hasTarget;
+        private int targetId;
+        // True from sending a containerLevelUp request until its answer is there.
+        private bool upgrading;
         private void Awake()
         {
             InitPanel();
         }
         private void Start()
         {
+            ShowUpgrade();
         }
         private void Update()
         {
@@ -45,29 +52,58 @@
         }
         public void OnUPBtn()
         {
+            // Read the selection again, so that labels, question and request mean one container.
+            ShowUpgrade();
+            if(!hasTarget||upgrading)
+            {
+                return;
+            }
+            int containerId = targetId;
             // The request starts only from the confirm callback; cancelling does nothing and
             // leaves the dialog open.
-            TipsWindow window= Model.IO.tipswindowManager.CreateTipsWindow("升级","确定升级吗","确认","取消");
+            TipsWindow window= Model.IO.tipswindowManager.CreateTipsWindow("升级","确定从"+name1text.text+"升级到"+name2text.text+"吗","确认","取消");
             window.OnComplete((bool confirmed)=>{
-                if(confirmed==true)
+                // Another window may have been confirmed first; its request has to finish.
+                if(confirmed==true&&!upgrading)
                 {
-                    // If no container matches current, no request is sent; more than one match
-                    // would send one request each.
-                    foreach (var item in UserData.containers.Values)
-                    {
-                        if(item.Id==IO.shelfcontainerManager.current)
-                        {
-                            StartCoroutine(ContainerLevelUp(item.Id));
-                        }
-                    }
+                    StartCoroutine(ContainerLevelUp(containerId));
                 }
             });
+        }
+        // Shows the selected container's level and the level after the upgrade. If no container
+        // matches current, both labels are empty and the upgrade button is unavailable.
+        private void ShowUpgrade()
+        {
+            hasTarget = false;
+            name1text.text = "";
+            name2text.text = "";
+            foreach (var item in UserData.containers.Values)
+            {
+                if(item.Id==IO.shelfcontainerManager.current)
+                {
+                    hasTarget = true;
+                    targetId = item.Id;
+                    name1text.text = "等级"+item.Level;
+                    name2text.text = "等级"+(item.Level+1);
+                    break;
+                }
+            }
+            RefreshUPBtn();
+        }
+        private void RefreshUPBtn()
+        {
+            upbtn.interactable = hasTarget&&!upgrading;
         }
         public IEnumerator ContainerLevelUp(int containerId)
         {
             string url = Uri.EscapeUriString(Model.Util.game+"/containerLevelUp?containerId="+containerId+"&storeId="+UserData.store.Id);
             using UnityWebRequest webrequest = UnityWebRequest.Get(url);
+            upgrading = true;
+            RefreshUPBtn();
             yield return webrequest.SendWebRequest();
+            // Cleared before the answer is read, so that every kind of failure allows a retry.
+            upgrading = false;
+            RefreshUPBtn();
             // On a transport error, or a reply without the success code, nothing changes and the
             // dialog stays open.
             if(webrequest.isNetworkError||webrequest.isHttpError)
